When the microscope preset changes, a camera that is no longer calibrated is disposed while it can still be the selected camera, so the selection change that follows works on a dead view model. The list also drifts out of order: newly calibrated cameras always land at the end, so the same preset can show its cameras in a different order depending on which presets came before. A dropped camera should stay usable until the selection has moved on, at shutdown cameras should leave the list before they are disposed, and the list should always follow the order the camera service reports.

On a preset change the handler does two things in sequence: it reconciles the list of camera view models, then assigns the selection found for the new preset. The reconciling step disposes each dropped view model and only then removes it from the list. The selection is not touched until that whole step has finished, so if the dropped camera is the selected one, SelectedCamera refers to a disposed object for the entire time in between.

That matters because changing the selection is not passive. The header comment says that it closes a popup, which is probably the popup of the camera being left. So the last call the outgoing view model receives comes after its disposal. There is a second route to the same trouble: a bound selector control probably writes null back into SelectedCamera as soon as its selected item leaves the collection, and that also happens just after TryDispose has run.

The order problem sits in the second half of the same method. Missing cameras are appended with Add, and surviving ones keep whatever position they had. On the very first fill the list matches the order from GetCalibratedCamerasForCurrentPreset, but after that it reflects history. Two routes to the same preset can end with the same cameras arranged differently, which is awkward for anyone choosing from the list by position.

Take A and B listed with A selected, and a new preset for which B and C are calibrated and C is the stored name. Today A is disposed, A is removed, C is appended, and then the selection goes from A to C with A already dead. With the new sequence A leaves the list still alive, B stays at position 0, C is inserted at position 1, the selection goes from A to C, and A is disposed afterwards. The final list is B, C in both cases; what differs is the state of A when the selection lets go of it.

For the order, take A, B, C listed and a preset reporting C, A. Today B goes and the list is A, C. Under the new code B is taken out, then C is found at index 1 while position 0 is wanted, so it moves to the front. A is then at index 1, which is where it belongs, and nothing more happens. The list is C, A, as the service reports it, and both view models are the same instances as before.

I considered assigning the selection before removing anything, which would also keep the outgoing camera alive. The trouble is that the lookup searches the list, so a stored name that belongs to a no longer calibrated camera would match an entry about to go. Today such an entry has already gone by the time the lookup runs. Taking dropped entries out first, holding on to them and disposing them last keeps the lookup restricted to the right candidates without giving it a filter.

For the order I could clear the list and refill it, reusing surviving view models. That is shorter, but a bound selector would probably lose its selection on the reset and push null into SelectedCamera even though the selected camera survives. Moving only the entries that are out of place leaves an unaffected list completely quiet: if the names and their order are the same, no collection change is raised at all. The list type already offers Move and Insert, so nothing new is needed for it.

Holding dropped view models outside the list creates an ownership gap that does not exist today. If creating a camera or changing the selection throws, they are no longer in the collection that ClearCameras walks, so nobody would dispose them. I therefore dispose them in a finally block. The exception still reaches the caller, and the dropped view models are released just as they are now, when disposal comes before any creation.

Two details of the current add step have to survive. Except yields distinct names, so a name reported twice produces one view model today; I apply Distinct up front, which also stops a repeated name from being moved away from its first position. A name for which GetCamera returns null is skipped, and the position must not advance for it. If D and B are reported and D has no camera, B belongs at index 0, and counting D would ask for a move to an index that may not exist.

Removal no longer goes through Single, so the remark on AvailableCameras that Single throws on a shared name stops being true. Names still have to be unique, because both arranging and selecting take the first entry with a given name. I reword the remark to give that reason and to state the order, since the order is now something a reader can rely on.

ClearCameras has the same inversion on a smaller scale: it disposes every entry and empties the list afterwards, so anything reacting to the emptied list meets disposed objects. I take a snapshot, clear, then dispose. I do not reset SelectedCamera there. The settings view model dereferences it without a null check in several places, for instance when reloading or acquiring a preview, and turning it into null at shutdown would be a separate decision.

The constructor and the handler currently repeat the same fill-then-select pair. Since disposal now has to come after the selection, the three steps belong together, and both places call one method. For the constructor nothing observable changes: the list is empty, so nothing is dropped and the cameras are inserted in the reported order. The handler keeps its explicit notifications after the update. One side effect is that old and new view models coexist briefly during a preset change; whether any camera view model minds that probably depends on what it subscribes to, and it is worth checking.

Tests should pin down the sequence as well as the end state. A fake view model that records calls can show that closing its popup comes before its disposal when a selected camera is dropped, and that it is disposed exactly once. Another case should go from A, B, C to C, A and assert both the order and that the instances are kept. I would add the null camera at the front of the reported names, a repeated name, a stored name that is no longer calibrated giving a null selection, and a factory that throws while a dropped camera still ends up disposed.

@@ -2,13 +2,15 @@
  * Keeps a list of camera view models in step with the cameras that the camera service reports as
  * calibrated for the current microscope preset, and tracks which one is selected. At construction,
  * and whenever the config repository raises CurrentPresetChanged, the list is reconciled by camera
- * name. The selection is then looked up from the camera name stored for the preset. Changing the
+ * name and put in the order the service reports. The selection is then looked up from the camera
+ * name stored for the preset, and only after that are dropped view models disposed. Changing the
  * selection closes a popup, tells the camera model it was selected, re-raises the four typed
  * camera properties and may open the new camera's popup. This view model owns the camera view
  * models: each is disposed when it is dropped from the list, and all of them are disposed with
  * this view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -29,8 +31,10 @@
         private ICameraViewModelFactory CameraViewModelFactory { get; }
 
         /// <summary>
+        /// The cameras for the current preset, in the order the camera service reports them.
         /// Camera names in this list stay unique because additions only use names not already
-        /// present; removal relies on that, since Single throws if two entries share a name.
+        /// present; arranging and selecting rely on that, since both take the first entry with a
+        /// given name.
         /// </summary>
         public ObservableCollection<ICameraViewModel<ICamera>> AvailableCameras { get; } = new ObservableCollection<ICameraViewModel<ICamera>>();
 
@@ -59,10 +63,7 @@
             CameraService = cameraService ?? throw new ArgumentNullException(nameof(cameraService));
             CameraViewModelFactory = cameraViewModelFactory ?? throw new ArgumentNullException(nameof(cameraViewModelFactory));
 
-            // The list must be filled first, because the selection is found by looking up names in
-            // it.
-            FillAvailableCamerasForCurrentPreset();
-            SelectedCamera = GetSelectedCameraForCurrentPreset();
+            UpdateCamerasForCurrentPreset();
 
             // Subscribes now and unsubscribes when this view model is disposed.
             DisposableAction(MicroscopeConfigRepository,
@@ -91,49 +92,88 @@
             selectedCamera?.CameraModel.HandleSelected();
         }
 
-        private void FillAvailableCamerasForCurrentPreset()
+        private void UpdateCamerasForCurrentPreset()
         {
             // Reconciles by name. For example, with A and B listed and B and C calibrated, A is
-            // disposed and removed, B keeps its existing view model and state, and C is created.
-            // The name snapshot is taken before removals, so the add step compares against the
-            // original list.
-            var calibratedCamerasForCurrentPreset = CameraService.GetCalibratedCamerasForCurrentPreset();
-            var currentlyAvailableCameras = AvailableCameras.Select(x => x.CameraName).ToArray();
-            var cameraToRemoveList = currentlyAvailableCameras.Except(calibratedCamerasForCurrentPreset).ToArray();
-            foreach (var cameraToRemove in cameraToRemoveList)
+            // taken out, B keeps its existing view model and state, and C is created. A is disposed
+            // once the selection has been updated.
+            var calibratedCameraNames = CameraService.GetCalibratedCamerasForCurrentPreset().Distinct().ToArray();
+            var droppedCameras = TakeOutDroppedCameras(calibratedCameraNames);
+            try
             {
-                var viewModel = AvailableCameras.Single(x => x.CameraName == cameraToRemove);
-                DisposeUtils.TryDispose(viewModel);
-                AvailableCameras.Remove(viewModel);
+                // The list must be arranged first, because the selection is found by looking up
+                // names in it.
+                ArrangeCameras(calibratedCameraNames);
+                SelectedCamera = GetSelectedCameraForCurrentPreset();
+            }
+            finally
+            {
+                // Dropped cameras are no longer in the list that ClearCameras disposes, so they
+                // have to be disposed here even if one of the steps above throws.
+                DisposeCameras(droppedCameras);
+            }
+        }
+
+        private ICameraViewModel<ICamera>[] TakeOutDroppedCameras(string[] calibratedCameraNames)
+        {
+            var droppedCameras = AvailableCameras.Where(x => !calibratedCameraNames.Contains(x.CameraName)).ToArray();
+            foreach (var droppedCamera in droppedCameras)
+            {
+                AvailableCameras.Remove(droppedCamera);
             }
 
-            var cameraToAddList = calibratedCamerasForCurrentPreset.Except(currentlyAvailableCameras);
-            foreach (var cameraToAdd in cameraToAddList)
+            return droppedCameras;
+        }
+
+        private void ArrangeCameras(string[] calibratedCameraNames)
+        {
+            var position = 0;
+            foreach (var cameraName in calibratedCameraNames)
             {
-                // A name for which the service returns no camera is skipped, so the list can hold
-                // fewer entries than there are calibrated names.
-                var camera = CameraService.GetCamera(cameraToAdd);
-                if (camera != null)
+                var viewModel = AvailableCameras.FirstOrDefault(x => x.CameraName == cameraName);
+                if (viewModel != null)
                 {
-                    AvailableCameras.Add(CameraViewModelFactory.CreateCameraViewModel(SynchronizationContext, camera));
+                    var currentPosition = AvailableCameras.IndexOf(viewModel);
+                    if (currentPosition != position)
+                    {
+                        AvailableCameras.Move(currentPosition, position);
+                    }
                 }
+                else
+                {
+                    // A name for which the service returns no camera is skipped and takes up no
+                    // position, so the list can hold fewer entries than there are calibrated names.
+                    var camera = CameraService.GetCamera(cameraName);
+                    if (camera == null)
+                    {
+                        continue;
+                    }
+
+                    AvailableCameras.Insert(position, CameraViewModelFactory.CreateCameraViewModel(SynchronizationContext, camera));
+                }
+
+                position++;
             }
         }
 
         private void ClearCameras()
         {
-            foreach (var camera in AvailableCameras)
+            var cameras = AvailableCameras.ToArray();
+            AvailableCameras.Clear();
+            DisposeCameras(cameras);
+        }
+
+        private static void DisposeCameras(IEnumerable<ICameraViewModel<ICamera>> cameras)
+        {
+            foreach (var camera in cameras)
             {
                 DisposeUtils.TryDispose(camera);
             }
-
-            AvailableCameras.Clear();
         }
 
         private void OnCurrentPresetChanged(object sender, string e)
         {
-            FillAvailableCamerasForCurrentPreset();
-            SelectedCamera = GetSelectedCameraForCurrentPreset();
+            UpdateCamerasForCurrentPreset();
             // Raised explicitly after the assignment as well, so the selection and the typed views
             // are announced again once the list has been reconciled.
             RaisePropertyChanged(nameof(this.SelectedCamera));
